While a statistics analysis runs, the status bar shows "Running PCA... Cancel is available." and never changes. A long OPLS-DA, volcano, dendrogram or PCA run gives no sign that it is still working, and there is nothing to help the user decide whether to wait or cancel. Cancel and failure messages also do not say which analysis stopped or how long it had run.

The status should count elapsed time once a second while a run is in flight. Cancel and failure messages should name the analysis and give its run time. Messages written by other actions during a run must not be overwritten.

Today ExecuteStatisticsAsync writes "Running " + name + "... Cancel is available." once, right after SetStatisticsBusy(name), and then awaits the calculation. Nothing touches the status again until the run ends. For a dendrogram on a large matrix, or a PCA whose runner does a lot of work, the window looks the same after two seconds as after two minutes. The wait cursor is the only other sign of life. The cancel and failure texts are just as generic. The OperationCanceledException branch writes "Analysis cancelled. The last completed plot has been retained." without naming the analysis. The Cancel button passes that same sentence to CancelStatisticsWork. A failure reads name + " failed: " + ex.Message, with no hint of how far the run got.

The run lifecycle already has one choke point: SetStatisticsBusy. Every start calls it with the analysis name. Every end calls it with null, either from the finally block of the run that still owns statisticsCancellation or from CancelStatisticsWork. I will hang the timing on that method so it needs no separate bookkeeping. It sets a new statisticsRunningName field to the analysis, or to null when the window is closed. When the name is null it stops a Stopwatch and a DispatcherTimer. Otherwise it restarts the stopwatch and restarts the timer. Because a start always restarts the stopwatch, the elapsed time belongs to whichever run currently owns the status text. A superseded run cannot leave its clock running. The timer is stopped unconditionally before being started again, so a new run's first tick arrives a full second after it starts, not partway through the old interval.

The timer is a DispatcherTimer, not a System.Threading timer. The Tick handler writes StatusText, and a DispatcherTimer created on the UI thread raises Tick there. I create it in InitializeStatisticsCoordinator, which the constructor calls after InitializeComponent, so it is bound to the window's dispatcher. It is null before that point, so SetStatisticsBusy checks for null before touching it. That call needs System.Windows.Threading, and Stopwatch needs System.Diagnostics. Both become new using directives. Neither namespace brings in a type name that clashes with the WPF or charting types already imported.

Ticks cannot interleave with the code that ends a run. The catch blocks, publish and the finally block of ExecuteStatisticsAsync all run synchronously on the UI thread after the await resumes with ConfigureAwait(true). A catch block writes its final message, and then the finally block's SetStatisticsBusy(null) stops the timer before the dispatcher can process another tick. A late tick can still be queued in rare cases, such as just after Closed. For that case the handler checks statisticsClosed and statisticsRunningName, stops the timer and returns without writing.

The trickier edge case is other status writers during a run. PrepareStatisticsAnalysis and ValidateStatisticsGroups write messages such as "Select two different groups." when a second request is rejected while the first is still running. A tick that blindly rewrote the progress line would erase that message within a second. So I keep the last progress text in statisticsRunningStatus. The tick refreshes the status only while StatusText.Text still equals it, using an ordinal comparison. Once anything else writes the status, ticks stop updating it for the rest of that run. The final cancel, failure or publish text still replaces it as before. The start line in ExecuteStatisticsAsync sets statisticsRunningStatus and then writes the same string, so the first tick finds a match.

The progress text becomes "Running PCA... 0.0 s elapsed. Cancel is available.", so the old sentence survives with the counter inserted. FormatStatisticsElapsed shows tenths of a second under one minute and minutes plus two-digit seconds from one minute on. I truncate the tenths with Math.Floor instead of letting the "0.0" format round. Otherwise 59.96 seconds would print as "60.0 s", just before the display switches to "1 min 00 s". With truncation it prints "59.9 s". The formatting uses CultureInfo.InvariantCulture, like the summary line in the constructor, so the decimal separator does not depend on the user's locale.

Take a PCA run that the user cancels with the button after 12.34 seconds. The status now steps through "Running PCA... 0.0 s elapsed. Cancel is available.", then "...1.0 s elapsed...", and so on, with the tenths depending on tick timing. After the cancel, the old code shows "Analysis cancelled. The last completed plot has been retained." The new code shows "PCA cancelled after 12.3 s. The last completed plot has been retained." The button handler has to read statisticsRunningName and the stopwatch before it calls CancelStatisticsWork, because that method calls SetStatisticsBusy(null), which stops the stopwatch and clears the name. The button is disabled when idle, so the null-name branch should not be reached. I still keep the original sentence there as a fallback.

Now take a volcano run whose worker throws after 75.2 seconds. The old text is "Volcano failed: " plus the message. The new text is "Volcano failed after 1 min 15 s: " plus the message. The same format applies in the OperationCanceledException branch, which covers a source change surfacing as a cancellation. That case now reads "Volcano cancelled after ..." with the original closing sentence unchanged.

Both catch blocks read the stopwatch before the finally block stops it. They only write when generation == statisticsGeneration. Every start and every cancel raises the generation, so a match means no newer run has restarted the stopwatch and it still measures this run. A superseded run writes nothing, as before, and its finally block skips SetStatisticsBusy(null) because it no longer owns statisticsCancellation. The timer therefore keeps running for the newer run.

Closing the window goes through the existing Closed handler. It sets statisticsClosed, then CancelStatisticsWork(null) calls SetStatisticsBusy(null). That call now stops the timer before the early return for a closed window. This matters because a running DispatcherTimer stays referenced by the dispatcher and would otherwise keep ticking against a closed window. I adjust the comment above the Closed handler to say that SetStatisticsBusy also stops the elapsed timer.

The successful path I leave alone. The publish callbacks probably write their own completion status. Appending a duration to text I cannot vouch for could garble it, and the timer stops in finally either way. "Summary changed. The result was not applied; reopen Stats." also stays as it is, since it is about staleness, not duration.

One caller-visible consequence is that the auto-pilot path builds its exception from StatusText.Text when RunOplsAnalysisAsync or RunVolcanoAnalysisAsync return false. Those exception messages will now carry the analysis name and run time. That is the intended difference. The messages from PrepareStatisticsAnalysis and ValidateStatisticsGroups, which are the other common reasons for a false result, keep their text. No signature, field name or run flag that other files use changes.

A test should pin several things. The start text ends in "0.0 s elapsed. Cancel is available." A manual status write during a run is not overwritten by the next tick. The formatter gives "12.3 s" for 12.34 seconds, "59.9 s" for 59.96 seconds and "1 min 15 s" for 75.2 seconds. The button-cancel message names the running analysis. After a run ends or the window closes, the timer is stopped and statisticsRunningName is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.Annotations;
 using Arction.Wpf.Charting.Axes;
@@ -30,6 +32,19 @@
         /// ignored the token.
         /// </summary>
         private long statisticsGeneration;
+        /// <summary>
+        /// Measures the run that owns the status text. Restarted when a run starts and stopped when
+        /// SetStatisticsBusy(null) clears the run flags.
+        /// </summary>
+        private readonly Stopwatch statisticsStopwatch = new Stopwatch();
+        private DispatcherTimer statisticsElapsedTimer;
+        /// <summary>Name of the analysis in flight, or null when idle or closed.</summary>
+        private string statisticsRunningName;
+        /// <summary>
+        /// The last progress text written. A tick refreshes the status only while it still shows
+        /// this text, so messages written by other actions during a run are not overwritten.
+        /// </summary>
+        private string statisticsRunningStatus;
         private bool statisticsClosed;
         private readonly List<PcaScorePoint> scorePoints;
         private double pc1Variance;
@@ -100,9 +115,12 @@
 
         private void InitializeStatisticsCoordinator()
         {
+            // Created on the UI thread, so Tick is raised there and may write StatusText directly.
+            statisticsElapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            statisticsElapsedTimer.Tick += StatisticsElapsedTimer_Tick;
             // The flag is set first so the SetStatisticsBusy and status writes that follow skip
-            // the controls of the closing window. Cancelling the lifetime token also cancels every
-            // linked run source.
+            // the controls of the closing window; SetStatisticsBusy also stops the elapsed timer.
+            // Cancelling the lifetime token also cancels every linked run source.
             Closed += delegate
             {
                 statisticsClosed = true;
@@ -128,7 +146,45 @@
 
         private void CancelStatisticsButton_Click(object sender, RoutedEventArgs args)
         {
-            CancelStatisticsWork("Analysis cancelled. The last completed plot has been retained.");
+            // Read before CancelStatisticsWork stops the stopwatch and clears the running name.
+            string running = statisticsRunningName;
+            string message = running == null
+                ? "Analysis cancelled. The last completed plot has been retained."
+                : running + " cancelled after " + FormatStatisticsElapsed(statisticsStopwatch.Elapsed)
+                    + ". The last completed plot has been retained.";
+            CancelStatisticsWork(message);
+        }
+
+        private void StatisticsElapsedTimer_Tick(object sender, EventArgs args)
+        {
+            // A late tick after the run ended or the window closed only stops the timer.
+            if (statisticsClosed || statisticsRunningName == null)
+            {
+                statisticsElapsedTimer.Stop();
+                return;
+            }
+            if (!string.Equals(StatusText.Text, statisticsRunningStatus, StringComparison.Ordinal)) return;
+            statisticsRunningStatus = FormatRunningStatus(statisticsRunningName);
+            StatusText.Text = statisticsRunningStatus;
+        }
+
+        private string FormatRunningStatus(string name)
+        {
+            return "Running " + name + "... " + FormatStatisticsElapsed(statisticsStopwatch.Elapsed)
+                + " elapsed. Cancel is available.";
+        }
+
+        /// <summary>
+        /// Tenths of a second, truncated, under one minute ("12.3 s"); whole minutes and two-digit
+        /// seconds from then on ("1 min 15 s").
+        /// </summary>
+        private static string FormatStatisticsElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+                return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s",
+                    (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} s",
+                Math.Floor(elapsed.TotalSeconds * 10) / 10);
         }
 
         private void CancelStatisticsWork(string message)
@@ -148,6 +204,17 @@
             oplsRunInProgress = analysis == "OPLS-DA";
             volcanoRunInProgress = analysis == "Volcano";
             dendrogramRunInProgress = analysis == "Dendrogram";
+            // The stopwatch restarts for every run and stops when idle or closed, so the elapsed
+            // time always belongs to the run that currently owns the status text.
+            statisticsRunningName = statisticsClosed ? null : analysis;
+            if (statisticsElapsedTimer != null) statisticsElapsedTimer.Stop();
+            if (statisticsRunningName == null)
+                statisticsStopwatch.Stop();
+            else
+            {
+                statisticsStopwatch.Restart();
+                if (statisticsElapsedTimer != null) statisticsElapsedTimer.Start();
+            }
             // The flags are still updated after close, but controls are no longer touched.
             if (statisticsClosed) return;
             CancelStatisticsButton.IsEnabled = analysis != null;
@@ -226,7 +293,8 @@
             statisticsCancellation = cancellation;
             long generation = ++statisticsGeneration;
             SetStatisticsBusy(name);
-            StatusText.Text = "Running " + name + "... Cancel is available.";
+            statisticsRunningStatus = FormatRunningStatus(name);
+            StatusText.Text = statisticsRunningStatus;
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread; publish and the StatusText writes
@@ -250,13 +318,18 @@
                 // cancellations only update the status.
                 externalCancellation.ThrowIfCancellationRequested();
                 if (!statisticsClosed && generation == statisticsGeneration)
-                    StatusText.Text = "Analysis cancelled. The last completed plot has been retained.";
+                    // A matching generation means the stopwatch still measures this run; the
+                    // finally block stops it afterwards.
+                    StatusText.Text = name + " cancelled after "
+                        + FormatStatisticsElapsed(statisticsStopwatch.Elapsed)
+                        + ". The last completed plot has been retained.";
                 return false;
             }
             catch (Exception ex)
             {
                 if (!statisticsClosed && generation == statisticsGeneration)
-                    StatusText.Text = name + " failed: " + ex.Message;
+                    StatusText.Text = name + " failed after "
+                        + FormatStatisticsElapsed(statisticsStopwatch.Elapsed) + ": " + ex.Message;
                 return false;
             }
             finally
